Ink choices can only be picked with the mouse or a digit key. A gamepad player cannot pick at all, and choices past the tenth have no key. Let players move a highlight with the up and down arrows, d-pad or left stick, wrapping at both ends, and confirm with Enter, numpad Enter or the gamepad's south button. Nothing should be highlighted when choices appear, so a stray confirm picks nothing. One press moves one step and makes at most one choice. The screen must work without a keyboard and stop taking input when a restored save has no choices. Clicks and digits keep working.

Update does one thing once keyActive lets it through: it scans ten keys from Digit1, where offset i stands for choice number i+1. Apart from a click, that is the only input this code reads. There is no idea of a current choice that a player could move and then accept, and that is what a gamepad needs, because it has no digits to press.

The scan has a ceiling as well. The loop runs i from 0 to 9, so it covers choice numbers 1 to 10. With twelve choices on screen, the eleventh and twelfth can be reached only with the mouse. Adding more keys to the scan is no real answer, since there are no more digits to give out. A highlight that steps through the list has no such limit.

A second obstacle hides in the same lines. The scan indexes Keyboard.current directly, and the Input System returns null there when no keyboard is connected. On a gamepad-only setup, Update would throw on every frame while keyActive is true, before any new input could matter. So the digit scan moves into its own method, which returns early when there is no keyboard, and the gamepad reads check Gamepad.current in the same way.

For the highlight I use the EventSystem's selected object instead of an index field of my own. A private index could drift: a click on empty space normally clears the selection, and the field would then still point at a choice that no longer looks selected. Confirming would pick something the player cannot see marked. Asking the EventSystem which button is selected and looking it up in _choiceButtonUis keeps the picture and the answer the same, and a new set of buttons starts with no highlight without any reset.

The other option is to select the first button and leave the rest to the UI input module. I don't want that, for two reasons. It depends on how the module's move and submit actions are configured in the scene, which I would have to check. It also marks a choice from the start, so a player who taps Enter to get through dialogue could accept the first option before reading it. With no initial highlight, the first Down selects the first choice, the first Up selects the last, and a confirm before either does nothing.

The module may still be active, though, and its automatic navigation would respond to the same arrow press. If it moved the selection from the first button to the second before Update ran, my step would then go on to the third. CreateChoiceView therefore sets each button's navigation mode to None, which leaves Update as the only thing that moves the highlight between choices. The cost is that the built-in navigation can no longer land on these buttons from some other selected control. I accept that, because the arrows now reach them directly.

Confirming has the same overlap. Once a button is selected, the module's submit action probably raises its click on Enter or the south button, and Update calls TriggerChoice for that same press. Both paths would run the choice action, which plays the sound, makes the choice on the story and asks the dialogue to continue. A second run could make a choice on a story that has already moved on. The action now begins by returning if keyActive is false.

That check works because the action already finishes by switching the input off, as its order comment says. Whichever path arrives first does the work and the later one finds the flag down. If the module goes first, Update stops at its own keyActive test; if Update goes first, the module's click stops inside the action. I leave the order of the remaining steps alone, so an ordinary single click goes through the same sequence as before.

Take three choices with nothing selected. Under the present lines, pressing Down leaves Update with nothing to act on, and Enter after it does nothing here either. Under the new lines, GetHighlightedIndex gives -1, GetHighlightStep gives 1 and MoveHighlight selects index 0. Another Down computes (0 + 1 + 3) % 3, which is 1, and Enter then triggers the second choice.

Wrapping uses the same expression. From index 0 of three, Up gives (0 - 1 + 3) % 3, which is 2, the last choice. With a single choice, any step gives 0 and the highlight stays where it is. With twelve choices and nothing selected, one Up selects index 11, so the twelfth choice, which has no digit today, is two presses away.

All the new reads use wasPressedThisFrame. A held arrow would otherwise race through the list at one step per frame, and an Enter still held from one choice could act on the next set. In one frame, confirm is checked before movement, so a confirm accepts what is highlighted at that moment. The digit scan comes last and keeps its present test on each key.

Refresh needs one adjustment. When a restored save has no choices it closes the view, but that branch leaves keyActive as it was. If choices were on screen when the save was loaded, Update would keep reading input for buttons that have just been deleted. Setting keyActive to false there ends that. MoveHighlight and the index lookup also skip destroyed entries, so a stale list cannot lead to a call on a dead button.

Two things need checking in the running game. The highlight shows only if the choice button prefab has a visible selected state; with identical normal and selected tints the feature works but cannot be seen. I also need to know whether another menu can be open over the choices, because an arrow press would then pull the selection back to this screen. Digits would probably act in that situation too, so I don't try to solve it here.

A test should display three choices and check that nothing is selected and that Enter makes no choice. It should then press Down twice and Enter, and expect exactly one choice on the story, carrying the second choice's own index. Other cases worth fixing in place are wrapping in both directions, a gamepad with no keyboard attached, a digit press with a highlight elsewhere, and a restore with no choices followed by a confirm. Invoking one button's action twice in the same frame should still make only one choice.

@@ -1,10 +1,12 @@
 /*
- * Shows the current ink choices as buttons, one per choice, and turns a click or a digit key into
- * a choice made on the ink story. It opens its view when it builds buttons. It closes the view
+ * Shows the current ink choices as buttons, one per choice, and turns a click, a digit key or a
+ * confirm press on the highlighted button into a choice made on the ink story. The highlight is
+ * the EventSystem selection, moved with the arrow keys or a gamepad; none is set when choices
+ * appear. It opens its view when it builds buttons. It closes the view
  * when a choice is made, or when a restored save has no choices. While the view is open, a named
  * modifier sits on the dialogue manager's ContinueBlocker, and it is removed on close. Buttons are
  * built from the ink manager's current choices on a choice-present event and after a save is
- * restored. keyActive gates digit input between DisplayChoices and the chosen action.
+ * restored. keyActive gates all choice input between DisplayChoices and the chosen action.
  */
 using System.Collections.Generic;
 using Architecture;
@@ -14,6 +16,7 @@
 using Serialization;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 using Zenject;
@@ -72,14 +75,38 @@
         }
 
         /// <summary>
-        /// Set true once buttons exist and false after a choice is made, so Update reads digits
-        /// only while choices are on screen.
+        /// Set true once buttons exist and false after a choice is made or a restored save has
+        /// none, so input is read and choices are accepted only while choices are on screen.
         /// </summary>
         private bool keyActive;
 
         private void Update()
         {
             if (!keyActive)
+            {
+                return;
+            }
+
+            var highlighted = GetHighlightedIndex();
+            if (highlighted >= 0 && WasConfirmPressed())
+            {
+                _choiceButtonUis[highlighted].TriggerChoice();
+                return;
+            }
+
+            var step = GetHighlightStep();
+            if (step != 0)
+            {
+                MoveHighlight(highlighted, step);
+            }
+
+            TriggerPressedDigit();
+        }
+
+        private void TriggerPressedDigit()
+        {
+            // With only a gamepad connected there is no current keyboard.
+            if (Keyboard.current == null)
             {
                 return;
             }
@@ -117,6 +144,74 @@
             possibleButton.TriggerChoice();
         }
 
+        /// <summary>
+        /// Returns the list position of the selected choice button, or -1 when the selection is
+        /// empty or lies outside the choices.
+        /// </summary>
+        private int GetHighlightedIndex()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return -1;
+            }
+
+            var selected = eventSystem.currentSelectedGameObject;
+            return _choiceButtonUis.FindIndex(x => x != null && x.gameObject == selected);
+        }
+
+        /// <summary>
+        /// Returns 1 for a press towards the next choice, -1 towards the previous one, 0 for none.
+        /// </summary>
+        private int GetHighlightStep()
+        {
+            var keyboard = Keyboard.current;
+            var gamepad = Gamepad.current;
+
+            if ((keyboard != null && keyboard.downArrowKey.wasPressedThisFrame) ||
+                (gamepad != null && (gamepad.dpad.down.wasPressedThisFrame ||
+                                     gamepad.leftStick.down.wasPressedThisFrame)))
+            {
+                return 1;
+            }
+
+            if ((keyboard != null && keyboard.upArrowKey.wasPressedThisFrame) ||
+                (gamepad != null && (gamepad.dpad.up.wasPressedThisFrame ||
+                                     gamepad.leftStick.up.wasPressedThisFrame)))
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
+        private bool WasConfirmPressed()
+        {
+            var keyboard = Keyboard.current;
+            var gamepad = Gamepad.current;
+            return (keyboard != null && (keyboard.enterKey.wasPressedThisFrame ||
+                                         keyboard.numpadEnterKey.wasPressedThisFrame)) ||
+                   (gamepad != null && gamepad.buttonSouth.wasPressedThisFrame);
+        }
+
+        private void MoveHighlight(int current, int step)
+        {
+            var count = _choiceButtonUis.Count;
+            if (EventSystem.current == null || count == 0)
+            {
+                return;
+            }
+
+            // With no highlight yet, down starts at the first choice and up at the last; after
+            // that the position wraps at both ends.
+            var start = step > 0 ? 0 : count - 1;
+            var next = current < 0 ? start : (current + step + count) % count;
+            if (_choiceButtonUis[next] != null)
+            {
+                EventSystem.current.SetSelectedGameObject(_choiceButtonUis[next].gameObject);
+            }
+        }
+
         private void PostLoad(SaveSlotRuntimeData saveSlotRuntimeData)
         {
             // After a save is restored, the buttons are rebuilt from the story's current choices
@@ -135,7 +230,8 @@
             else
             {
                 // No choices in the restored state means there is nothing to pick, so the view is
-                // closed.
+                // closed and choice input stops.
+                keyActive = false;
                 viewMono.CloseAsync();
             }
         }
@@ -180,7 +276,11 @@
             // button, so the layout does not stretch buttons to fill its height.
             choice.GetComponentInParent<VerticalLayoutGroup>().childForceExpandHeight = false;
 
-            return choice.GetComponentInChildren<Button>();
+            var button = choice.GetComponentInChildren<Button>();
+            // Update moves the highlight itself; built-in navigation would add a second step to
+            // the same press.
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            return button;
         }
 
         private void DeleteAllChoices()
@@ -219,8 +319,15 @@
                 // Tell the button what to do when we press it
                 choiceButton.SetChoiceAction(() =>
                 {
+                    // One confirm press can arrive both from Update and as a UI submit on the
+                    // selected button; only the first may make the choice.
+                    if (!keyActive)
+                    {
+                        return;
+                    }
+
                     // Order: sound, choice made on the story, buttons removed, view closed,
-                    // dialogue continued on a new frame, then digit keys disabled.
+                    // dialogue continued on a new frame, then choice input disabled.
                     _audioManager.PlaySFXAsync(soundOnChosing.GetRandom().Name);
                     // choice.index is the story's own index for the choice, not the button's
                     // position in the list.
